The connector always sends every non-blank message of a conversation to the chat service. Requests therefore keep growing for as long as a conversation lasts, and there is no way to bound that. Whoever builds a connector should be able to set an optional limit so that only the most recent user and assistant messages go out, for full replies and streamed replies alike. System and guide messages must always be sent, and the caller's own history must not be shortened. A limit of zero or less should be rejected at construction. Without a limit, requests stay as they are.

Both request paths start from an empty GroqChatHistory and walk chatHistory.Messages from the first entry. The only filter ahead of the role switch is the blank check: a message whose Content is null or whitespace is skipped, and everything else goes on to be mapped. Nothing looks at how long the conversation is. The class takes only apiKey, so whoever builds a connector has no means of saying that a shorter window would do.

The consequence follows from what the header comment says: a full reply is added to the history. A conversation that reuses its history object is therefore sent again in full on each turn, with at least one more question and one more reply than last time. The request grows steadily, and so does its cost in input tokens. At some length it probably no longer fits the model's context, though where that happens depends on the model and I can't put a number on it from here.

I want the limit to count user and assistant messages only. System and guide messages carry instructions rather than dialogue, and the comment in the loop says they are sent as user turns, so a plain cut of the last N messages would drop them first, since they usually stand at the front. That would change how the model behaves just when a conversation gets long. They should always go out and take up no room in the limit. Messages with unknown roles are dropped by the switch anyway, so they must not count either.

The limit belongs on the constructor, as an optional nullable maxHistoryTurns after apiKey. AIServiceProvider builds the connector with the key alone, and GroqVisionServiceConnector passes only the key to its base, so both still compile and get a null limit. Reading the limit from the global settings would be the other obvious route, as the model is chosen that way, but it would need a new setting outside this class and would impose one value on every connector.

Trimming chatHistory itself before the loop would be shorter, but it is wrong. That object belongs to the caller, and a full reply is added to it, so removing entries would lose parts of the conversation that the caller may display or save. The window has to apply to the outgoing copy only. Because the loops already build a separate provider history, leaving a message out there touches nothing the caller holds.

To decide which messages are old, I need to know how many turns there are before the walk begins. CountTurnsToSkip makes one pass, counts the non-blank user and assistant messages, and returns the excess over the limit, never less than zero. Each loop then passes over that many turns before it starts copying turns. This keeps the original order, and a guide message between two dropped turns stays where it falls relative to the others. A second pass over a list of chat messages is negligible next to a network call.

The count and the loops must agree on what a turn is, or the window drifts. If blank messages were counted but never sent, a limit of 4 could send fewer than 4 real turns. So the count applies the same whitespace test, and the skip check sits after the loop's own blank check, where a blank message can't use up a skip. The role test is in one small helper, IsConversationTurn, used by the count and by both loops.

Take a conversation of system S, user A, assistant B, user C, assistant D and user E, none blank. Today all six go out, whatever the caller would prefer. With a limit of 2 there are five turns, so the excess is 3: A, B and C are passed over and the request holds S, D and E. With a limit of 5 or more, or with none, the excess is 0 and all six are sent as before. If B were blank there would be four turns, and a limit of 2 would pass over A and C and again send S, D and E.

That example also shows a choice I accept: the window can open on an assistant reply whose question is gone. Dropping such a reply as well would make the limit send fewer messages than it promises, and a caller who prefers to start on a question can pick an odd limit when turns strictly alternate. A plain count is easier to predict, so I leave it at that.

A limit of zero would remove even the question being asked, and a negative one means nothing. Both should fail where the mistake is made, so the property initializer throws ArgumentOutOfRangeException during construction. Any valid limit is at least 1, so the newest non-blank turn always survives. Null remains the way to say unlimited, which avoids giving a number a hidden meaning.

Tests should pin the selection through both paths, since each has its own loop: the S, D, E result for a limit of 2, a guide message kept between dropped turns, a blank message that takes no room, and an unlimited connector that sends everything. They should also check that the caller's earlier messages are all still there afterwards, and that 0 and -1 are rejected while 1 is accepted. Inspecting the outgoing messages probably needs a stub endpoint, because the client is created inside the class. The header comment should mention the limit too, as it describes what both paths copy.

@@ -1,8 +1,9 @@
 /*
  * Sends a conversation to the hosted chat service and either waits for one full reply, which is
  * added to the history, or yields the reply in text fragments. Both paths copy only non-blank
- * messages into a provider history and map roles the same way. The text model is chosen from
- * settings once, when the connector is built.
+ * messages into a provider history and map roles the same way. Both can also be held to the most
+ * recent user and assistant messages by an optional limit given to the constructor. The text
+ * model is chosen from settings once, when the connector is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,20 @@
 
 namespace ValteTor.Service.Groq;
 
-public class GroqTextServiceConnector(string apiKey) : TextServiceConnector
+/// <param name="apiKey">The key used to call the chat service.</param>
+/// <param name="maxHistoryTurns">
+/// The largest number of user and assistant messages sent with a request, newest first to be kept.
+/// Null sends the whole conversation.
+/// </param>
+public class GroqTextServiceConnector(string apiKey, int? maxHistoryTurns = null) : TextServiceConnector
 {
+    /// <summary>
+    /// System and guide messages are always sent and do not count towards this limit.
+    /// </summary>
+    private int? MaxHistoryTurns { get; } = maxHistoryTurns is null or > 0
+        ? maxHistoryTurns
+        : throw new ArgumentOutOfRangeException(nameof(maxHistoryTurns), "The history limit must be greater than zero.");
+
     /// <summary>
     /// The model is fixed at construction, so later settings changes do not reach an existing
     /// connector.
@@ -26,11 +39,19 @@
 
     public override async Task<ChatHistory> RunInternalAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting, CancellationToken cancellationToken)
     {
+        var turnsToSkip = CountTurnsToSkip(chatHistory);
         var history = new GroqChatHistory();
         foreach (var message in chatHistory.Messages)
         {
             if (string.IsNullOrWhiteSpace(message.Content))
                 continue;
+
+            // The oldest turns beyond the history limit are left out of the request.
+            if (turnsToSkip > 0 && IsConversationTurn(message.Role.Label))
+            {
+                turnsToSkip--;
+                continue;
+            }
 
             // System and guide messages are sent as user turns here. Unknown roles are dropped.
             switch (message.Role.Label)
@@ -69,11 +90,19 @@
         LlmServiceSetting requestSetting,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        var turnsToSkip = CountTurnsToSkip(chatHistory);
         var history = new GroqChatHistory();
         foreach (var message in chatHistory.Messages)
         {
             if (string.IsNullOrWhiteSpace(message.Content))
                 continue;
+
+            // The history limit applies to streamed replies in the same way.
+            if (turnsToSkip > 0 && IsConversationTurn(message.Role.Label))
+            {
+                turnsToSkip--;
+                continue;
+            }
 
             // As in the full-reply path, system and guide messages are sent as user turns.
             switch (message.Role.Label)
@@ -103,4 +132,28 @@
             yield return update.Choices[0].Delta.Content ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Counts how many of the oldest user and assistant messages exceed the history limit. Blank
+    /// messages are never sent, so they take up no room in it.
+    /// </summary>
+    private int CountTurnsToSkip(ChatHistory chatHistory)
+    {
+        if (MaxHistoryTurns is not { } limit)
+            return 0;
+
+        var turns = 0;
+        foreach (var message in chatHistory.Messages)
+        {
+            if (!string.IsNullOrWhiteSpace(message.Content) && IsConversationTurn(message.Role.Label))
+                turns++;
+        }
+
+        return Math.Max(0, turns - limit);
+    }
+
+    /// <summary>
+    /// Only user and assistant messages are dialogue. System and guide messages are instructions.
+    /// </summary>
+    private static bool IsConversationTurn(string roleLabel) => roleLabel is "user" or "assistant";
 }
